The plugin logging helpers in the host repeat themselves. Each severity has a typed overload and a dynamic overload, and all seven methods here build the same "name: message" prefix on their own, each calling the namespace-stripping helper again. Changing how plugin log lines look, or how exceptions are attached, means editing every copy and hoping none is missed. I want one place in the class that decides how a plugin-prefixed log entry is formatted and written. Every overload should keep its current signature and the exact text it logs today.

Today LogDebug, LogInfo, LogWarning and LogError each come in two forms. One takes an IVarastoPlugin and, except for LogError, one takes a dynamic plugin. Every body is a single NLog call: logger.Debug, logger.Info, logger.Warn or logger.Error. Each one passes the same format string, "{0}: {1}", with GetPluginNameWithoutNamespace(plugin.Name) and the message. LogError adds a branch that picks NLog's exception-taking overload when ex is not null. Only the severity differs between the methods, yet the format and the name lookup are copied seven times. The exception branch exists only in LogError, so any other severity that wants to attach an exception would need another copy.

NLog already lets the severity be a value. Logger.Log takes a LogLevel first, and it also has an overload that takes an exception after the level. So I can write one private helper that takes a LogLevel, the raw plugin name, the message and an optional exception. The helper strips the namespace once, uses the shared "{0}: {1}" format, and keeps LogError's branch. With ex == null it calls logger.Log(level, format, name, message). Otherwise it calls logger.Log(level, ex, format, name, message). Each public overload then shrinks to a single call with LogLevel.Debug, LogLevel.Info, LogLevel.Warn or LogLevel.Error. The comment about attaching the exception moves onto the helper, because that is where the branch now lives.

I have considered two other shapes. One is a helper that takes the plugin itself as dynamic. That would push even the typed overloads through runtime binding and give away the compile-time check that IVarastoPlugin.Name exists. The other is a helper that takes the already-stripped name. That would leave a GetPluginNameWithoutNamespace call in every overload, which is half of the duplication I want gone. Passing the raw name as a string keeps the typed path fully static and puts the stripping in one place.

The dynamic overloads need care. Right now GetPluginNameWithoutNamespace(plugin.Name) is bound at runtime. The name is probably a string parameter there, so the binder applies an implicit conversion from whatever Name returns. In the new form, each dynamic overload assigns plugin.Name to a string local and then calls the helper with that local. Assigning a dynamic value to a string uses the same implicit conversion rules, so a Name that converts to string today still works. A Name of some other type still fails at runtime, as it does now. An object with no Name member still throws RuntimeBinderException in the same method, which matches the comment on CheckPermission. I avoid an explicit (string) cast because it would allow explicit conversions that the current binding does not allow.

Overload resolution for callers does not change. The signatures of all seven public methods stay the same, so arguments typed as IVarastoPlugin still choose the typed overload and dynamic arguments still choose the dynamic one. The doc comment on the dynamic LogDebug stays true. Elsewhere in the class there is a dynamic LogError(dynamic plugin, string message, Exception ex = null). It probably still builds its own message, and it can move onto the new helper separately. It sits outside these lines, so I leave it alone.

Here is an example. Take a plugin whose Name is "Some.Namespace.Exporter", and suppose GetPluginNameWithoutNamespace turns that into "Exporter". LogInfo(plugin, "started") currently calls logger.Info("{0}: {1}", "Exporter", "started"), which writes "Exporter: started" at Info. After the refactor the helper calls logger.Log(LogLevel.Info, "{0}: {1}", "Exporter", "started"). NLog renders the same message at the same level, and the level check is the same IsEnabled test that Info performs. Next, LogError(plugin, "failed", someException) today calls logger.Error(someException, "{0}: {1}", "Exporter", "failed"). Afterwards the helper calls logger.Log(LogLevel.Error, someException, "{0}: {1}", "Exporter", "failed"). The event carries the same exception, level and text. With ex left as null, both versions take the non-exception overload.

There is one subtle difference. The NLog call now happens one frame deeper, inside the private helper. A layout that renders ${callsite} would show the helper's name instead of LogInfo or LogError. That renderer would only ever show a method of this class anyway, never the plugin, so I accept it.

Nothing else needs to change. LogLevel comes from the NLog namespace, which the file already imports. Polly and Autofac define no type with that name, so there is no ambiguity. SendDeleteRequestInternal and CheckPermission have nothing to do with logging and stay as they are.

A test should pin down the output itself. With an NLog memory target and a plugin whose Name includes a namespace, each of LogDebug, LogInfo, LogWarning and LogError should produce one event with the matching level and the text "Exporter: message". Calling LogError with an exception should attach that exception to the event, and calling it without one should not. The same checks should run once through the typed overload and once through a dynamic object exposing only Name. That proves both paths still reach the same formatting.

@@ -39,7 +39,7 @@
 
         public void LogDebug(IVarastoPlugin plugin, string message)
         {
-            logger.Debug("{0}: {1}", GetPluginNameWithoutNamespace(plugin.Name), message);
+            WritePluginLog(LogLevel.Debug, plugin.Name, message);
         }
 
         /// <summary>
@@ -48,37 +48,49 @@
         /// </summary>
         public void LogDebug(dynamic plugin, string message)
         {
-            logger.Debug("{0}: {1}", GetPluginNameWithoutNamespace(plugin.Name), message);
+            string pluginName = plugin.Name;
+            WritePluginLog(LogLevel.Debug, pluginName, message);
         }
 
         public void LogInfo(IVarastoPlugin plugin, string message)
         {
-            logger.Info("{0}: {1}", GetPluginNameWithoutNamespace(plugin.Name), message);
+            WritePluginLog(LogLevel.Info, plugin.Name, message);
         }
 
         public void LogInfo(dynamic plugin, string message)
         {
-            logger.Info("{0}: {1}", GetPluginNameWithoutNamespace(plugin.Name), message);
+            string pluginName = plugin.Name;
+            WritePluginLog(LogLevel.Info, pluginName, message);
         }
 
         public void LogWarning(IVarastoPlugin plugin, string message)
         {
-            logger.Warn("{0}: {1}", GetPluginNameWithoutNamespace(plugin.Name), message);
+            WritePluginLog(LogLevel.Warn, plugin.Name, message);
         }
 
         public void LogWarning(dynamic plugin, string message)
         {
-            logger.Warn("{0}: {1}", GetPluginNameWithoutNamespace(plugin.Name), message);
+            string pluginName = plugin.Name;
+            WritePluginLog(LogLevel.Warn, pluginName, message);
         }
 
         public void LogError(IVarastoPlugin plugin, string message, Exception ex = null)
         {
+            WritePluginLog(LogLevel.Error, plugin.Name, message, ex);
+        }
+
+        /// <summary>
+        /// Writes a message at the given level, prefixed with the plugin's name without its
+        /// namespace; every plugin logging overload goes through here.
+        /// </summary>
+        private void WritePluginLog(LogLevel level, string pluginName, string message, Exception ex = null)
+        {
             // A non-null exception goes through NLog's exception overload, which attaches it to
             // the log event.
             if (ex == null)
-                logger.Error("{0}: {1}", GetPluginNameWithoutNamespace(plugin.Name), message);
+                logger.Log(level, "{0}: {1}", GetPluginNameWithoutNamespace(pluginName), message);
             else
-                logger.Error(ex, "{0}: {1}", GetPluginNameWithoutNamespace(plugin.Name), message);
+                logger.Log(level, ex, "{0}: {1}", GetPluginNameWithoutNamespace(pluginName), message);
         }
     }
 }
